The position checks for both spline types look at only a few times per curve. The rect spline's leg is checked only at its middle, where many wrong shapes agree with the right one. The two handles that shape each curved leg are also always equal offsets, so mixing them up goes unnoticed. We want positions verified along whole curved legs, open and looped, for both splines, plus cases where every handle differs and a curve has more than one leg. All existing checks must stay, because a wrong curve between the checked spots would currently pass.

The position checks in these tests are spot checks. The open spline is read at 0, 0.5, 0.75 and 1, the looped one at 0.25, 0.75 and 1, and the open rect curve only at 0.5. Each of those values is worked out by hand and correct for the Bezier form, but together they say little about the shape between them, and the shape between the points is the whole purpose of a spline evaluator.

The rect curve shows the weakness best. Its control points are (0,0), (0,0.4), (1,0.4) and (1,0), and the one check on the open curve expects (0.5,0.3) at 0.5. At the middle of a cubic both handles carry the same weight, 3/8, and both ends carry 1/8. An evaluator that gave the first handle the second handle's weight, and the other way round, would still land on (0.5,0.3). At 0.25 the right answer is (0.15625,0.225), while the exchanged weights give (0.4375,0.225). Nothing in the present lines asks for that time, so the error goes through.

The second gap is in the data rather than in the times. In the curved legs of the main spline, the two handles that shape a leg are the same offset: four up on the way out, four down on the way back. In the rect curve both are 0.4 up. If an evaluator read one point's handle and used it at both ends of the leg, the control points would come out identical and every existing position would still match. More samples on those curves cannot reveal that, however dense they are. It takes handles that differ.

So I want two things that belong together: a way to compare an entire leg with the Bezier formula, and a curve whose handles are all distinct. The first finds errors in the weights and in how time is spread, the second finds errors in which handle goes where. Either one alone leaves half of the gap open.

For the first I add a small helper, FollowsCubic, which takes a function from time to position, the span of time that the leg occupies, and the four control points. It walks the span in eighths, both ends included, and hands each pair to Near. The expected point comes from a separate Cubic function that writes out the Bernstein weights. Passing the span lets the same helper serve an open curve, where a leg may fill 0 to 1, and a looped one, where it fills half of that.

I could instead write more literal points in the style already used. That keeps the test free of formulas, but nine points for each leg would bury the intent under arithmetic nobody checks again. The opposite risk is that the test repeats the formula it tests and shares its mistakes. I limit that by keeping the existing hand-worked points, and by giving the uneven curves literal midpoints before the sweep runs over them. If Cubic were wrong, it would most likely disagree with those literals as well.

Near rounds both sides to three decimals, which matters for the choice of samples. The existing expectation 8.4375 sits exactly on a rounding tie, so a tiny float error there could round the two sides apart. With eighths as times and small whole numbers as coordinates, the sums are exact in float, and ties do no harm. The rect curve uses 0.4f, which is not exact, but its heights at the samples are 0.13125, 0.225, 0.28125 and 0.3, mirrored past the middle, plus 0 at the ends, and none of those lies on a tie.

For the same reason the uneven spline has three points and stays open. That gives two legs, so time splits at 0.5 and every sample stays a clean binary fraction. Three points in a loop would make three legs, with thirds as boundaries, and the rounded comparison could then trip on noise instead of a real fault. The middle point still has both of its handles in use, one for each leg, which is the wiring I care about most.

On the uneven spline the first leg has control points (0,0,0), (0,8,0), (4,-4,0) and (8,0,0), so at 0.25 it has to pass (2.5,1.5,0). If the first point's outgoing handle served at both ends, the third control point would be (8,8,0) and the result would be (4,6,0). The second leg, with its own handles in y and z, has to pass (12,2.5,4.5) at 0.75. The outermost handles belong to no leg of an open curve, so I give them values that would pull the curve visibly aside if they were used by mistake.

The rect spline gets an uneven leg too, because its points take their handles through StartHandleLocal and EndHandleLocal and its evaluation is probably separate code. Its control points are (0,0), (0,2), (2,-1) and (4,0), which puts the middle at (1.25,0.375). Since the helper takes Vector3, the Vector2 results convert implicitly, as they already do for Near. I wrap each evaluator in a lambda rather than passing the method directly, so that this conversion applies whichever vector type the method returns.

In the looped cases the sweeps cover the first leg over 0 to 0.5 and, for the main spline, the closing leg over 0.5 to 1. The rect spline's closing leg has no handles set. The current comment promises only that it is straight and passes its middle, and how time runs along it depends on what an unset handle means. I do not want to pin that by guesswork, so that leg keeps its single midpoint check.

The only other needs are the System import for Func and a sentence in the header comment saying what FollowsCubic is for, since that comment already introduces Near. Every existing assertion stays as it stands. What remains to be confirmed by running the tests is that both evaluators really follow the formula at the new times; if one does not, the failure points at the evaluator and is exactly what these checks are meant to bring out.

@@ -2,8 +2,10 @@
  * Checks Bezier evaluation of RalneviaSpline and RalneviaRectSpline, open and looped, together
  * with the blend of colour, attach value and rotation along them. It also covers their measured
  * lengths and SplineBakeData's distance sums and time remapping. Near compares vectors to three
- * decimal places to absorb float rounding.
+ * decimal places to absorb float rounding, and FollowsCubic uses it to compare a whole leg of a
+ * curve with the Bezier formula.
  */
+using System;
 using DranoBex.Runtime.RalneviaComponent.Spline;
 using DranoBex.Runtime.Type.Base;
 using UnityEngine;
@@ -20,6 +22,26 @@
             Assert.Equal(expected.x, actual.x, 3);
             Assert.Equal(expected.y, actual.y, 3);
             Assert.Equal(expected.z, actual.z, 3);
+        }
+
+        static Vector3 Cubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            var s = 1 - t;
+            return p0 * (s * s * s) + p1 * (3 * s * s * t) + p2 * (3 * s * t * t) + p3 * (t * t * t);
+        }
+
+        // Expects the times from..to to run once along the Bezier leg p0..p3. The leg is sampled in
+        // eighths, both ends included. Eighths are exact in float, so Near's rounding cannot split
+        // two equal results.
+        static void FollowsCubic(Func<float, Vector3> evaluate, float from, float to,
+            Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            const int steps = 8;
+            for (var i = 0; i <= steps; i++)
+            {
+                var t = i / (float)steps;
+                Near(Cubic(p0, p1, p2, p3, t), evaluate(from + (to - from) * t));
+            }
         }
 
         [Fact]
@@ -37,6 +59,9 @@
             Near(new Vector3(5, 3, 0), spline.EvaluatePosition(0.5f));
             Near(new Vector3(8.4375f, 2.25f, 0), spline.EvaluatePosition(0.75f));
             Near(new Vector3(10, 0, 0), spline.EvaluatePosition(1));
+            // The points between those follow the same curve.
+            FollowsCubic(t => spline.EvaluatePosition(t), 0, 1,
+                Vector3.zero, new Vector3(0, 4, 0), new Vector3(10, 4, 0), new Vector3(10, 0, 0));
             // Colour and attach value blend linearly: red to blue at 0.25 gives (0.75,0,0.25), and
             // halfway between 1 and 3 gives 2.
             Assert.Equal(new Color(0.75f, 0, 0.25f, 1), spline.EvaluateColor(0.25f));
@@ -49,6 +74,40 @@
             Near(new Vector3(5, -3, 0), spline.EvaluatePosition(0.75f));
             Near(Vector3.zero, spline.EvaluatePosition(1));
             Assert.Equal(new Color(0.5f, 0, 0.5f, 1), spline.EvaluateColor(0.75f));
+            // Each leg keeps its full shape within its half of the time.
+            FollowsCubic(t => spline.EvaluatePosition(t), 0, 0.5f,
+                Vector3.zero, new Vector3(0, 4, 0), new Vector3(10, 4, 0), new Vector3(10, 0, 0));
+            FollowsCubic(t => spline.EvaluatePosition(t), 0.5f, 1,
+                new Vector3(10, 0, 0), new Vector3(10, -4, 0), new Vector3(0, -4, 0), Vector3.zero);
+        }
+
+        [Fact]
+        public void UnevenHandlesShapeEachLegOnTheirOwn()
+        {
+            // Every handle differs, so taking one from the wrong point or side moves the curve. The
+            // outermost two belong to no leg of an open spline and must have no effect.
+            var spline = new RalneviaSpline
+            {
+                new Point(Vector3.zero, new Vector3(-8, 0, 0), new Vector3(0, 8, 0)),
+                new Point(new Vector3(8, 0, 0), new Vector3(-4, -4, 0), new Vector3(0, 0, 8)),
+                new Point(new Vector3(16, 8, 0), new Vector3(0, -4, 4), new Vector3(8, 0, 0)),
+            };
+            // The middles of the two legs, by the weights 1/8, 3/8, 3/8, 1/8.
+            Near(new Vector3(2.5f, 1.5f, 0), spline.EvaluatePosition(0.25f));
+            Near(new Vector3(12, 2.5f, 4.5f), spline.EvaluatePosition(0.75f));
+            FollowsCubic(t => spline.EvaluatePosition(t), 0, 0.5f,
+                Vector3.zero, new Vector3(0, 8, 0), new Vector3(4, -4, 0), new Vector3(8, 0, 0));
+            FollowsCubic(t => spline.EvaluatePosition(t), 0.5f, 1,
+                new Vector3(8, 0, 0), new Vector3(8, 0, 8), new Vector3(16, 4, 4), new Vector3(16, 8, 0));
+
+            var rect = new RalneviaRectSpline
+            {
+                new RectPoint(Vector2.zero) { EndHandleLocal = new Vector2(0, 2) },
+                new RectPoint(new Vector2(4, 0)) { StartHandleLocal = new Vector2(-2, -1) },
+            };
+            Near(new Vector2(1.25f, 0.375f), rect.EvaluatePosition(0.5f));
+            FollowsCubic(t => rect.EvaluatePosition(t), 0, 1,
+                Vector2.zero, new Vector2(0, 2), new Vector2(2, -1), new Vector2(4, 0));
         }
 
         [Fact]
@@ -99,6 +158,8 @@
             // Handles are local offsets, so P1 is (0,0.4) and P2 is (1,0.4), which puts the
             // midpoint at (0.5,0.3).
             Near(new Vector2(0.5f, 0.3f), rect.EvaluatePosition(0.5f));
+            FollowsCubic(t => rect.EvaluatePosition(t), 0, 1,
+                Vector2.zero, new Vector2(0, 0.4f), new Vector2(1, 0.4f), Vector2.right);
             // Rotation in degrees blends linearly, 22.5 at a quarter of the way from 0 to 90, and
             // the attach value reads 1.5.
             Assert.Equal(22.5f, rect.EvaluateRotation(0.25f), 3);
@@ -110,6 +171,9 @@
             // Rotation returns from 90 to 0, reaching 45 midway.
             Near(new Vector2(0.5f, 0), rect.EvaluatePosition(0.75f));
             Assert.Equal(45f, rect.EvaluateRotation(0.75f), 3);
+            // The curved leg keeps its shape in the first half of the time.
+            FollowsCubic(t => rect.EvaluatePosition(t), 0, 0.5f,
+                Vector2.zero, new Vector2(0, 0.4f), new Vector2(1, 0.4f), Vector2.right);
 
             // With one point, every evaluation returns that point's values, and colour defaults to
             // white.
